The quick-job tests check far less of the single-file and non-recursive paths than of the recursive directory path. The non-recursive directory case only checks the profile's file filter. It never checks that the source stops recursing or that the profile is tied to the source. The single-file case is only tried with a pipe-separated file and never checks how the job is wired together. The tests should hold these paths to the same standard as the recursive one, so a regression in the flag, the separators or the container links cannot go unnoticed.

The first test builds a folder holding a.csv, sub/b.csv, c.tsv and d.json and calls JobCreation.FromDirectory with true. For that job it checks the resulting source container in detail: its DirectoryPath, its RecurseDirectory flag, the profile filters and separators, each profile's ContainerID, and the link from the logger and formatter to the single output container. The false case at the end is a single expression. It pulls the only source profile and compares its FileNameFilter to "*.csv". Nothing checks that passing false actually leaves RecurseDirectory off, which is the whole point of the flag. Nothing checks that the lone profile is still attached to the source or carries a comma separator.

The second test calls FromFile on data.psv. It checks the filter, the pipe separator and the directory path. The directory path is read through a hard cast of SourceContainers[0], so an extra source container would slip through. The test never looks at RecurseDirectory, at the profile's ContainerID, or at the outputs. The .psv extension is also the only one the single-file path is ever given. That leaves the ".csv gives a comma" and ".tsv gives the word Tab" mappings tested only through FromDirectory.

For the false case I want to keep the job in a local instead of chaining everything through Assert.Single. Then I can take its source with Assert.IsType over Assert.Single, as the recursive half does. I can then check DirectoryPath, that RecurseDirectory is false, that the profile filter is still "*.csv" with separator ",", and that the profile's ContainerID equals the source's ID. The existing comment says c.tsv is ignored even though it sits in the top folder. I keep that sentence and add that the source does not recurse and the profile stays tied to it. With the present lines, a FromDirectory(path, false) that wrongly set RecurseDirectory to true would still pass, because the filter would still be "*.csv". With the new lines, Assert.False(flatSource.RecurseDirectory) catches it.

In the single-file test I replace the cast with Assert.IsType over Assert.Single, so a second source container fails the test instead of being ignored. I then check that RecurseDirectory is false for the false argument. I also check that the profile points at that source, and that the output side is wired as in the directory case: one RuleOutput_Directory, plus one RuleLogger_File and one RuleFormat_CSV whose ContainerID is that output's ID. Checking Assert.Single on the sources is stricter than indexing [0], not looser, so no existing check is weakened.

One naming trap: the method later declares a local called source and one called empty in its outer block, after the using block. C# forbids reusing those names in the nested block. So the new locals inside the using are fileSource and fileOutput.

For the extension mapping, a Theory with InlineData is the natural form, since Xunit is already imported and the three cases differ only in data. The cases are data.csv with ",", data.tsv with "Tab" and data.psv with "|". Each one builds its own TempFolder, calls FromFile(folder.File(fileName), false), takes the single RuleProfile_CSV, and checks that the filter equals the file name and the separator matches. The "Tab" case matters most. The directory test already notes that a tab is stored as the word rather than the character, and the single-file path should agree. For data.tsv today nothing is asserted at all. Under the theory the expected filter is "data.tsv" and the separator is "Tab". The existing psv assertions stay in the original test so nothing is dropped. The theory repeats them as a row to keep the mapping table complete in one place.

I considered folding the theory into the existing FromFile test with a loop over file names. A failure would then report only the first bad extension, and the test already mixes the file path with InitialiseNew and the embedded cleaner. A separate theory keeps each extension's failure distinct.

On the empty job, the comment calls it empty, and the test then asserts Assert.Single on CleanerReferences after AddEmbeddedCleaner. That single-element check only says something about AddEmbeddedCleaner if the list started empty. So I add Assert.Empty(empty.CleanerReferences) right before the call. That pins down that CreateNew and InitialiseNew leave no cleaners and that AddEmbeddedCleaner adds exactly one.

I am not testing FromFile with true. Nothing in these tests says what recursion means for a single named file, and guessing would invent behaviour rather than pin it down. The json-only and empty-folder cases of FromDirectory are left alone for the same reason. The tests should fix the behaviour the existing comments already describe: the flag controls RecurseDirectory, each delimited extension has a fixed separator, and every profile, logger and formatter points at its container.

@@ -41,8 +41,15 @@
                 Assert.Equal(output.ID, Assert.IsType<RuleFormat_CSV>(Assert.Single(job.OutputFormats)).ContainerID);
 
                 // With false only a single *.csv profile is made, although c.tsv sits in the top
-                // folder.
-                Assert.Equal("*.csv", Assert.IsType<RuleProfile_CSV>(Assert.Single(JobCreation.FromDirectory(folder.Path, false).SourceProfiles)).TextFile.FileNameFilter);
+                // folder. The source does not recurse, and the profile is still tied to it.
+                JobRules flat = JobCreation.FromDirectory(folder.Path, false);
+                RuleSource_Directory flatSource = Assert.IsType<RuleSource_Directory>(Assert.Single(flat.SourceContainers));
+                Assert.Equal(folder.Path, flatSource.DirectoryPath);
+                Assert.False(flatSource.RecurseDirectory);
+                RuleProfile_CSV flatProfile = Assert.IsType<RuleProfile_CSV>(Assert.Single(flat.SourceProfiles));
+                Assert.Equal("*.csv", flatProfile.TextFile.FileNameFilter);
+                Assert.Equal(",", flatProfile.Delimeters.FieldSeparate);
+                Assert.Equal(flatSource.ID, flatProfile.ContainerID);
             }
         }
 
@@ -58,7 +65,14 @@
                 RuleProfile_CSV profile = Assert.IsType<RuleProfile_CSV>(Assert.Single(job.SourceProfiles));
                 Assert.Equal("data.psv", profile.TextFile.FileNameFilter);
                 Assert.Equal("|", profile.Delimeters.FieldSeparate);
-                Assert.Equal(folder.Path, ((RuleSource_Directory)job.SourceContainers[0]).DirectoryPath);
+                RuleSource_Directory fileSource = Assert.IsType<RuleSource_Directory>(Assert.Single(job.SourceContainers));
+                Assert.Equal(folder.Path, fileSource.DirectoryPath);
+                Assert.False(fileSource.RecurseDirectory);
+                Assert.Equal(fileSource.ID, profile.ContainerID);
+                // A single file gets the same output wiring as a directory.
+                RuleOutput_Directory fileOutput = Assert.IsType<RuleOutput_Directory>(Assert.Single(job.OutputContainers));
+                Assert.Equal(fileOutput.ID, Assert.IsType<RuleLogger_File>(Assert.Single(job.OutputLoggers)).ContainerID);
+                Assert.Equal(fileOutput.ID, Assert.IsType<RuleFormat_CSV>(Assert.Single(job.OutputFormats)).ContainerID);
             }
 
             JobRules empty = JobRules.CreateNew();
@@ -68,9 +82,28 @@
             Assert.Same(source, Assert.Single(empty.SourceContainers));
             Assert.IsType<RuleOutput_Directory>(Assert.Single(empty.OutputContainers));
 
+            Assert.Empty(empty.CleanerReferences);
             empty.AddEmbeddedCleaner();
             // The embedded cleaner is executable with no further setup.
             Assert.True(Assert.IsType<CleanerReferenceEmbedded>(Assert.Single(empty.CleanerReferences)).IsExecutable);
         }
+
+        [Theory]
+        [InlineData("data.csv", ",")]
+        [InlineData("data.tsv", "Tab")]
+        [InlineData("data.psv", "|")]
+        public void S3_QuickJobs_FromFileMapsExtensionToSeparator(string fileName, string separator)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // A single file of each delimited kind gets the same separator as a directory
+                // profile for that extension, with the file name as its filter.
+                JobRules job = JobCreation.FromFile(folder.File(fileName), false);
+
+                RuleProfile_CSV profile = Assert.IsType<RuleProfile_CSV>(Assert.Single(job.SourceProfiles));
+                Assert.Equal(fileName, profile.TextFile.FileNameFilter);
+                Assert.Equal(separator, profile.Delimeters.FieldSeparate);
+            }
+        }
     }
 }
